Changing several access rules on one folder currently takes one call per rule, and each call reads the folder's whole access list and writes it back. If a later call fails, for example because an account name does not resolve, the folder is left half changed. Every extra round also gives someone else's change another chance to be lost. We want to hand over a set of additions and removals for one folder and have them applied together, in order, or not written at all. The single-rule calls must behave as they do now. The demonstration routine should show a combined change.

The four methods that do the real work, AddDirectoryAccessRule, AddDirectoryAccessRuleByIdentity and their two Remove counterparts, all have the same shape. Each makes a DirectoryInfo, reads a DirectorySecurity from it, adds or removes exactly one FileSystemAccessRule, and calls SetAccessControl. A caller with three entries to change therefore goes through three complete rounds, and nothing ties those rounds together.

That has a correctness side and a cost side. On correctness, every round is committed before the next begins, so a failure in the second leaves the first in force. The summary on AddDirectoryAccessRule already admits that changes others make between the read and the write are lost, and each further round opens that gap again. On cost, the rules carry ContainerInherit and ObjectInherit, so Windows may have to carry each write down to everything below the folder. On a large tree that is the slow part, and it is repeated per rule.

Take a concrete case. A setup step wants to give the built-in users group Read and then give an account called NOSUCH\nobody Read as well. With the present methods the first call writes its entry and returns. The second reads the list again and fails in AddAccessRule, because the name cannot be turned into a SID. The caller gets an exception and a folder that already has the first entry, and has to work out what to undo.

With the combined form, both additions go to the same DirectorySecurity object in memory. The first succeeds there, the second throws the same kind of exception, and control never reaches SetAccessControl. The folder keeps the list it had. I want exactly that guarantee and no more: a failure while changes are being applied prevents the write. If the write itself fails, that is the platform's business, as it is today.

The in-memory step is the natural seam. I move the read, the change and the write into one private helper, ChangeDirectorySecurity, which takes the change as an Action over DirectorySecurity. The four existing methods become one-statement callers of it, and the new public ChangeDirectoryAccessRules passes an action that walks a list. The sequence then lives in one place instead of four near copies, and adding a fifth copy for the batch would be hard to justify.

An alternative would be to let callers hand in that Action themselves. It is flexible, but it exposes the whole security object and leaves each caller to repeat the inheritance flags correctly, which these methods exist to hide. Another is a pair of methods taking a list of accounts for one set of rights, but then a removal and an addition could not share a write, and replacing one right with another is the most obvious use. So I describe each change with a small nested class, DirectoryAccessChange, whose Add and Remove each accept the three account forms this helper already deals in: a name, an IdentityReference and a WellKnownSidType.

The rule built for a batch must be the same one the single methods build. All of them currently pass ContainerInherit combined with ObjectInherit and PropagationFlags.None. I put that into CreateInheritedRule and use it everywhere, so a batched removal matches an entry that a single call added earlier, and the other way round. The two name-based methods currently use the FileSystemAccessRule constructor that takes a string; wrapping the name in an NTAccount is what that constructor does anyway, so one helper taking an IdentityReference is enough.

I also care about when things fail in the existing methods. Today the DirectoryInfo is made and the list read before the rule is constructed, so a call with both a missing folder and an empty account name complains about the folder. If the single methods were routed through DirectoryAccessChange, the rule would be built first and the account would be reported instead. Building it inside the lambda keeps the present order. That is why those methods call the helper directly and do not wrap themselves as a batch of one.

For the batch, the opposite timing is right. A DirectoryAccessChange builds its rule when it is created, so an empty name or a well-known SID that needs a domain fails at the line that describes it, before any folder is touched. Whether a well-formed name really belongs to an account is still decided when the rule is applied, which is the NOSUCH case above and is covered by the single write.

Order inside the batch has to be defined, because additions and removals can overlap. If an account has Modify and the batch removes Modify and then adds Read, the account ends up with Read. Given in the reverse order, the removal of Modify also takes away the Read bits just added, since Modify includes them. I apply the changes strictly in the order given and say so in the summary, because any reordering of my own would surprise someone.

The batch takes an IEnumerable, so the sequence could be lazy and could do slow work such as looking up accounts. I copy it into a list before reading the folder, which keeps that work out of the gap between read and write. An empty sequence returns at once: there is nothing to apply, and rewriting an unchanged list would be pure cost. A side effect is that the path is not checked in that case, which seems acceptable for a request to do nothing. A null sequence fails in the List constructor with an ArgumentNullException.

This does not make concurrent changes safe. Somebody else can still write between our read and our write, and their change is still lost; there is merely one such gap for the batch instead of one per rule. The warning on AddDirectoryAccessRule stays true, so I keep it and add a pointer to the combined call for anyone about to write a loop. Elsewhere in the program, the IIS account resolver relies on GetWindowsVersion and the WindowsVersion values. The new class goes after that enum and leaves its members and their order alone.

The demonstration routine adds ReadData for a placeholder account and then removes it. I put a combined step between the two that removes ReadData and adds WriteData in one go, and the last step then has to remove WriteData, or the demonstration would leave an entry behind. That shows the case the feature is best at, and it prints one more line of console output than before.

Tests should work on a temporary directory. One should apply an addition for a well-known SID followed by one for an unresolvable name, expect the exception, and check that the folder's explicit entries are the same as before. Another should run the Modify and Read pair in both orders and check the two different outcomes. A third should add through a single call and remove through a batch, which pins the shared inheritance flags. Last, an empty sequence should leave the list untouched, and the single methods with a missing folder and an empty account name should still fail on the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -103,8 +104,15 @@
             Console.WriteLine("Adding access control entry for " + dirName);
             AddDirectoryAccessRule(dirName, @"MYDOMAIN\MyAccount", FileSystemRights.ReadData, AccessControlType.Allow);
 
+            Console.WriteLine("Replacing read access with write access on " + dirName);
+            ChangeDirectoryAccessRules(dirName, new[]
+            {
+                DirectoryAccessChange.Remove(@"MYDOMAIN\MyAccount", FileSystemRights.ReadData, AccessControlType.Allow),
+                DirectoryAccessChange.Add(@"MYDOMAIN\MyAccount", FileSystemRights.WriteData, AccessControlType.Allow)
+            });
+
             Console.WriteLine("Removing access control entry from " + dirName);
-            RemoveDirectoryAccessRule(dirName, @"MYDOMAIN\MyAccount", FileSystemRights.ReadData, AccessControlType.Allow);
+            RemoveDirectoryAccessRule(dirName, @"MYDOMAIN\MyAccount", FileSystemRights.WriteData, AccessControlType.Allow);
 
             Console.WriteLine("Done.");
         }
@@ -117,108 +125,113 @@
 
     /// <summary>
     /// Reads the folder's ACL, changes it, then writes the whole ACL back. Changes made by others
-    /// between the read and the write are lost.
+    /// between the read and the write are lost. To change several entries of one folder, use
+    /// ChangeDirectoryAccessRules, which needs only one read and one write.
     /// </summary>
     public static void AddDirectoryAccessRule(string path, string account,
         FileSystemRights rights, AccessControlType controlType)
+    {
+        ChangeDirectorySecurity(path, dSecurity =>
+            dSecurity.AddAccessRule(CreateInheritedRule(new NTAccount(account), rights, controlType)));
+    }
+
+    /// <summary>
+    /// Same as AddDirectoryAccessRule, but takes an identity, which avoids looking up an account
+    /// name that can vary by locale.
+    /// </summary>
+    public static void AddDirectoryAccessRuleByIdentity(string path, IdentityReference account,
+        FileSystemRights rights, AccessControlType controlType)
+    {
+        ChangeDirectorySecurity(path, dSecurity =>
+            dSecurity.AddAccessRule(CreateInheritedRule(account, rights, controlType)));
+    }
+
+    /// <summary>
+    /// A well-known SID needs no domain SID here, so null is passed.
+    /// </summary>
+    public static void AddDirectoryAccessRuleForSid(string path, WellKnownSidType account,
+        FileSystemRights rights, AccessControlType controlType)
+    {
+        AddDirectoryAccessRuleByIdentity(path, new SecurityIdentifier(account, null), rights, controlType);
+    }
+
+    /// <summary>
+    /// Builds the rule with the same inheritance flags as AddDirectoryAccessRule. RemoveAccessRule clears the given rights from
+    /// matching entries, and entries with other rights keep their remaining bits.
+    /// </summary>
+    public static void RemoveDirectoryAccessRule(string path, string account,
+        FileSystemRights rights, AccessControlType controlType)
+    {
+        ChangeDirectorySecurity(path, dSecurity =>
+            dSecurity.RemoveAccessRule(CreateInheritedRule(new NTAccount(account), rights, controlType)));
+    }
+
+    /// <summary>
+    /// Identity form of RemoveDirectoryAccessRule, with the same read, change and write order.
+    /// </summary>
+    public static void RemoveDirectoryAccessRuleByIdentity(string path, IdentityReference account,
+        FileSystemRights rights, AccessControlType controlType)
+    {
+        ChangeDirectorySecurity(path, dSecurity =>
+            dSecurity.RemoveAccessRule(CreateInheritedRule(account, rights, controlType)));
+    }
+
+    public static void RemoveDirectoryAccessRuleForSid(string path, WellKnownSidType account,
+        FileSystemRights rights, AccessControlType controlType)
+    {
+        RemoveDirectoryAccessRuleByIdentity(path, new SecurityIdentifier(account, null), rights, controlType);
+    }
+
+    /// <summary>
+    /// Applies all changes, in the given order, to one reading of the folder's ACL and writes the
+    /// result back once. If any change fails, for example because an account name cannot be
+    /// resolved, nothing is written. An empty sequence leaves the folder alone.
+    /// </summary>
+    public static void ChangeDirectoryAccessRules(string path, IEnumerable<DirectoryAccessChange> changes)
+    {
+        // Run through the sequence first, so that a slow one does not widen the gap between the
+        // read and the write.
+        var pending = new List<DirectoryAccessChange>(changes);
+        if (pending.Count == 0)
+            return;
+
+        ChangeDirectorySecurity(path, dSecurity =>
+        {
+            foreach (DirectoryAccessChange change in pending)
+                change.ApplyTo(dSecurity);
+        });
+    }
+
+    /// <summary>
+    /// The one place that reads, changes and writes a folder's ACL. An exception from the change
+    /// leaves the folder as it was.
+    /// </summary>
+    private static void ChangeDirectorySecurity(string path, Action<DirectorySecurity> change)
     {
         // Create a new DirectoryInfo object.
         DirectoryInfo dInfo = new DirectoryInfo(path);
 
-        // Get a DirectorySecurity object that represents the 
+        // Get a DirectorySecurity object that represents the
         // current security settings.
         DirectorySecurity dSecurity = dInfo.GetAccessControl();
 
-        // Add the FileSystemAccessRule to the security settings.
-        dSecurity.AddAccessRule(new FileSystemAccessRule(account, rights,
-            InheritanceFlags.ContainerInherit |
-            InheritanceFlags.ObjectInherit, PropagationFlags.None, controlType));
+        // Change the settings in memory only.
+        change(dSecurity);
 
         // Set the new access settings.
         dInfo.SetAccessControl(dSecurity);
     }
 
     /// <summary>
-    /// Same as AddDirectoryAccessRule, but takes an identity, which avoids looking up an account
-    /// name that can vary by locale.
-    /// </summary>
-    public static void AddDirectoryAccessRuleByIdentity(string path, IdentityReference account,
-        FileSystemRights rights, AccessControlType controlType)
-    {
-        // Create a new DirectoryInfo object.
-        DirectoryInfo dInfo = new DirectoryInfo(path);
-
-        // Get a DirectorySecurity object that represents the 
-        // current security settings.
-        DirectorySecurity dSecurity = dInfo.GetAccessControl();
-
-        // Add the FileSystemAccessRule to the security settings.
-        dSecurity.AddAccessRule(new FileSystemAccessRule(account, rights,
+    /// Builds a rule that subfolders and files inherit. Additions and removals share it, so a
+    /// removal matches the entries that an addition made.
+    /// </summary>
+    private static FileSystemAccessRule CreateInheritedRule(IdentityReference account,
+        FileSystemRights rights, AccessControlType controlType)
+    {
+        return new FileSystemAccessRule(account, rights,
             InheritanceFlags.ContainerInherit |
-            InheritanceFlags.ObjectInherit, PropagationFlags.None, controlType));
-
-        // Set the new access settings.
-        dInfo.SetAccessControl(dSecurity);
-    }
-
-    /// <summary>
-    /// A well-known SID needs no domain SID here, so null is passed.
-    /// </summary>
-    public static void AddDirectoryAccessRuleForSid(string path, WellKnownSidType account,
-        FileSystemRights rights, AccessControlType controlType)
-    {
-        AddDirectoryAccessRuleByIdentity(path, new SecurityIdentifier(account, null), rights, controlType);
-    }
-
-    /// <summary>
-    /// Builds the rule with the same inheritance flags as AddDirectoryAccessRule. RemoveAccessRule clears the given rights from
-    /// matching entries, and entries with other rights keep their remaining bits.
-    /// </summary>
-    public static void RemoveDirectoryAccessRule(string path, string account,
-        FileSystemRights rights, AccessControlType controlType)
-    {
-        // Create a new DirectoryInfo object.
-        DirectoryInfo dInfo = new DirectoryInfo(path);
-
-        // Get a DirectorySecurity object that represents the 
-        // current security settings.
-        DirectorySecurity dSecurity = dInfo.GetAccessControl();
-
-        // Remove the FileSystemAccessRule from the security settings.
-        dSecurity.RemoveAccessRule(new FileSystemAccessRule(account,
-        rights, InheritanceFlags.ContainerInherit |
-            InheritanceFlags.ObjectInherit, PropagationFlags.None, controlType));
-
-        // Set the new access settings.
-        dInfo.SetAccessControl(dSecurity);
-    }
-
-    /// <summary>
-    /// Identity form of RemoveDirectoryAccessRule, with the same read, change and write order.
-    /// </summary>
-    public static void RemoveDirectoryAccessRuleByIdentity(string path, IdentityReference account,
-        FileSystemRights rights, AccessControlType controlType)
-    {
-        // Create a new DirectoryInfo object.
-        DirectoryInfo dInfo = new DirectoryInfo(path);
-
-        // Get a DirectorySecurity object that represents the 
-        // current security settings.
-        DirectorySecurity dSecurity = dInfo.GetAccessControl();
-
-        // Remove the FileSystemAccessRule from the security settings.
-        dSecurity.RemoveAccessRule(new FileSystemAccessRule(account,
-        rights, InheritanceFlags.ContainerInherit |
-            InheritanceFlags.ObjectInherit, PropagationFlags.None, controlType));
-
-        // Set the new access settings.
-        dInfo.SetAccessControl(dSecurity);
-    }
-
-    public static void RemoveDirectoryAccessRuleForSid(string path, WellKnownSidType account,
-        FileSystemRights rights, AccessControlType controlType)
-    {
-        RemoveDirectoryAccessRuleByIdentity(path, new SecurityIdentifier(account, null), rights, controlType);
+            InheritanceFlags.ObjectInherit, PropagationFlags.None, controlType);
     }
 
     /// <summary>
@@ -274,6 +287,75 @@
         Windows81,
         Windows10
     }
+
+    /// <summary>
+    /// One addition or removal for ChangeDirectoryAccessRules. The rule is built at once, so an
+    /// unusable account or right fails here, before any folder is read.
+    /// </summary>
+    public sealed class DirectoryAccessChange
+    {
+        private readonly FileSystemAccessRule rule;
+        private readonly bool isRemoval;
+
+        private DirectoryAccessChange(FileSystemAccessRule rule, bool isRemoval)
+        {
+            this.rule = rule;
+            this.isRemoval = isRemoval;
+        }
+
+        /// <summary>
+        /// The name is resolved only when the change is applied to a folder.
+        /// </summary>
+        public static DirectoryAccessChange Add(string account,
+            FileSystemRights rights, AccessControlType controlType)
+        {
+            return Add(new NTAccount(account), rights, controlType);
+        }
+
+        public static DirectoryAccessChange Add(WellKnownSidType account,
+            FileSystemRights rights, AccessControlType controlType)
+        {
+            return Add(new SecurityIdentifier(account, null), rights, controlType);
+        }
+
+        public static DirectoryAccessChange Add(IdentityReference account,
+            FileSystemRights rights, AccessControlType controlType)
+        {
+            return new DirectoryAccessChange(CreateInheritedRule(account, rights, controlType), false);
+        }
+
+        /// <summary>
+        /// The name is resolved only when the change is applied to a folder.
+        /// </summary>
+        public static DirectoryAccessChange Remove(string account,
+            FileSystemRights rights, AccessControlType controlType)
+        {
+            return Remove(new NTAccount(account), rights, controlType);
+        }
+
+        public static DirectoryAccessChange Remove(WellKnownSidType account,
+            FileSystemRights rights, AccessControlType controlType)
+        {
+            return Remove(new SecurityIdentifier(account, null), rights, controlType);
+        }
+
+        public static DirectoryAccessChange Remove(IdentityReference account,
+            FileSystemRights rights, AccessControlType controlType)
+        {
+            return new DirectoryAccessChange(CreateInheritedRule(account, rights, controlType), true);
+        }
+
+        /// <summary>
+        /// Changes the settings in memory; writing them to the folder is left to the caller.
+        /// </summary>
+        internal void ApplyTo(DirectorySecurity dSecurity)
+        {
+            if (isRemoval)
+                dSecurity.RemoveAccessRule(rule);
+            else
+                dSecurity.AddAccessRule(rule);
+        }
+    }
 }
 
 #pragma warning restore
